The multi-die cutting test covers only the easy layout: one view, with dies in slots 1 and 2, both marked for scanning. Two promises in its own description are never checked. A slot that is not scanned but lies ahead of a scanned one should read "" and keep the later slots in place. Two views of one scan should each get their own per-slot files. A slip in either would silently mix up the dies' colouring or overwrite one view's data with another's. Add cases that pin both down, and share the setup of the synthetic view so that the cases stay readable.

The existing multi-die test builds a 200 by 100 PCM view inline. For each point index it picks slot 0 or slot 1 of a `MultiDieHolder("SelnoTia12Slot")`, depending on whether `i % 200 < 100`. It places the point on a 50 µm grid round that slot's location, converted to micrometres with the factor 1000. It writes the view as "view.PCM", marks slots 0 and 1 as to be scanned, and runs `ScanDataProcessing.PcmProcessing.MultiDieCutting` with an identity trafo. The assertions say the first two results are "view_Slot01.pcm" and "view_Slot02.pcm" in the temp folder. The remaining ten are "". The second file holds 100 × 100 valid points.

The test's summary makes two further promises. The result is "in slot order ("" for a slot not scanned, as the slots' colouring reads them)", and the files are "named after the view, so that the views of one scan keep their own files". The current case checks neither where it matters. Every "" it sees belongs to a slot that has no points at all and comes after the scanned ones. So a cutter that simply appended results for scanned slots and padded the rest would pass. Only one view is cut, so a naming scheme that ignored the view's file name would also pass, as long as it happened to produce "view_SlotNN".

I want two more cases. In the first, only the second slot (index 1) is scanned, while the view still carries points round slot 1. The expected result is "" at position 0, "view_Slot02.pcm" at position 1 with its 100 × 100 valid points, and ten "" after that. A cutter that compacted its output would put the slot-2 file at position 0 and fail. So would one that cut every slot with points regardless of the scan flag. Under the present code this is probably already right, because the colouring relies on it. The point is to hold it there.

In the second case, one scan has two views, "view1.PCM" and "view2.PCM", and slot 1 is scanned. Cutting each must give "view1_Slot01.pcm" and "view2_Slot01.pcm" respectively. The first file must still hold 100 × 100 valid points after the second view has been cut, which shows the second cut did not overwrite it. Checking the count on the first file rather than the second is deliberate.

Both new cases need the same synthetic view, so copying the loop twice more would bury the intent. I will lift it into a private helper next to `Square`, which already does the same job for STL meshes: it builds a fixture file in `m_folder` and returns its path. The helper takes the holder, because the slot locations come from it, and the file name, because the second case needs two names. It returns the written path. The existing test then reads: create holder, write view, mark slots, cut. Its assertions stay exactly as they are.

I considered parametrising the existing test with a theory over scanned-slot sets. The expected arrays differ in shape per case, though, and the two-views case needs two cut calls, so separate facts are clearer. I also considered asserting that no "view_Slot01.pcm" file exists when slot 1 is not scanned. That rests on how the cutter treats its output folder, which I would still have to check, so I leave it out. The "" in the result is the contract the colouring reads.

On edge cases: the helper must keep the arithmetic exactly. The y offset uses `i / 200 - 50` and the x offset `i % 100 - 50`, so each slot gets a full 100 × 100 grid. The existing count assertion depends on this. The holder's scan flags are set after the view is written, as now. The helper only reads slot locations and must not touch the flags. The new cases create their own holder, so nothing leaks between tests. xUnit builds a fresh instance per fact, and with it a fresh `m_folder`.

For concrete values, take the one-slot case. The view holds 10 000 points round slot 1 and 10 000 round slot 2. With only index 1 flagged, the expected array is "", then m_folder + "/view_Slot02.pcm", then ten "". Under a compacting cutter the first entry would be the slot-2 path and the test fails on `cut[0]`. For the two-views case, cutting "view1.PCM" expects m_folder + "/view1_Slot01.pcm" at position 0, and cutting "view2.PCM" expects m_folder + "/view2_Slot01.pcm". A cutter that named files after a fixed stem would give the same path twice, and the count on the first view's file would then reflect the second cut.

The call shape stays identical to the existing one: `() => path`, `SimpleTrafo.getIdentityTransformationMatrix()`, the holder, `true` and `float.NaN`, invoked at once. No new library or import is needed. `Path`, `Enumerable.Take/Skip/Select` and `PcmFile.Read(...).CountValid()` are already used here.

Nothing outside the tests changes. The summary of the existing test remains accurate. Each new fact gets a short summary in the same voice, saying which promise it holds the cutter to.

@@ -109,24 +109,33 @@
         }
 
         /// <summary>
-        /// A view of a multi-die scan with dies in slots 1 and 2 of the holder is cut, as the scan cuts it, into
-        /// one PCM per slot, in slot order ("" for a slot not scanned, as the slots' colouring reads them) and
-        /// named after the view, so that the views of one scan keep their own files.
-        /// </summary>
-        [Fact]
-        public void AMultiDieViewIsCutIntoAFileForEachDieNamedAfterTheView()
-        {
-            var holder = new ScanModeling.Objects.MultiDieHolder("SelnoTia12Slot");
+        /// A view of 100 x 100 points 50 um apart round slot 1 of the holder, then as many round slot 2
+        /// (micrometres), written as a PCM of the given name.
+        /// </summary>
+        private string MultiDieView(ScanModeling.Objects.MultiDieHolder holder, string name)
+        {
             var view = new PcmFile(200, 100);
             for (int i = 0; i < 200 * 100; i++)
             {
-                // 100 x 100 points 50 um apart round slot 1, then as many round slot 2 (micrometres)
                 Point3D slot = holder.GetSlot(i % 200 < 100 ? 0 : 1).Location;
                 view.Xyz[3 * i] = (float)(1000 * slot.X + 50 * (i % 100 - 50));
                 view.Xyz[3 * i + 1] = (float)(1000 * slot.Y + 50 * (i / 200 - 50));
             }
-            string path = Path.Combine(m_folder, "view.PCM");
+            string path = Path.Combine(m_folder, name);
             view.Write(path);
+            return path;
+        }
+
+        /// <summary>
+        /// A view of a multi-die scan with dies in slots 1 and 2 of the holder is cut, as the scan cuts it, into
+        /// one PCM per slot, in slot order ("" for a slot not scanned, as the slots' colouring reads them) and
+        /// named after the view, so that the views of one scan keep their own files.
+        /// </summary>
+        [Fact]
+        public void AMultiDieViewIsCutIntoAFileForEachDieNamedAfterTheView()
+        {
+            var holder = new ScanModeling.Objects.MultiDieHolder("SelnoTia12Slot");
+            string path = MultiDieView(holder, "view.PCM");
             holder.GetSlot(0).IsToBeScanned = holder.GetSlot(1).IsToBeScanned = true;
 
             string[] cut = ScanDataProcessing.PcmProcessing.MultiDieCutting(() => path, SimpleTrafo.getIdentityTransformationMatrix(), holder, true, float.NaN)();
@@ -137,6 +146,40 @@
         }
 
         /// <summary>
+        /// A slot not scanned ahead of a scanned one keeps its place as "", though the view holds points
+        /// round it, so that the scanned die's file stays at its own slot.
+        /// </summary>
+        [Fact]
+        public void AMultiDieSlotNotScannedKeepsItsPlaceAheadOfAScannedOne()
+        {
+            var holder = new ScanModeling.Objects.MultiDieHolder("SelnoTia12Slot");
+            string path = MultiDieView(holder, "view.PCM");
+            holder.GetSlot(1).IsToBeScanned = true;
+
+            string[] cut = ScanDataProcessing.PcmProcessing.MultiDieCutting(() => path, SimpleTrafo.getIdentityTransformationMatrix(), holder, true, float.NaN)();
+
+            Assert.Equal(new[] { "", Path.Combine(m_folder, "view_Slot02.pcm") }, cut.Take(2));
+            Assert.Equal(new string[10].Select(_ => ""), cut.Skip(2));
+            Assert.Equal(100 * 100, PcmFile.Read(cut[1]).CountValid());
+        }
+
+        /// <summary>Two views of one scan are cut into files of their own, the second not overwriting the first.</summary>
+        [Fact]
+        public void TwoMultiDieViewsOfOneScanKeepTheirOwnFiles()
+        {
+            var holder = new ScanModeling.Objects.MultiDieHolder("SelnoTia12Slot");
+            string first = MultiDieView(holder, "view1.PCM"), second = MultiDieView(holder, "view2.PCM");
+            holder.GetSlot(0).IsToBeScanned = true;
+
+            string[] cutFirst = ScanDataProcessing.PcmProcessing.MultiDieCutting(() => first, SimpleTrafo.getIdentityTransformationMatrix(), holder, true, float.NaN)();
+            string[] cutSecond = ScanDataProcessing.PcmProcessing.MultiDieCutting(() => second, SimpleTrafo.getIdentityTransformationMatrix(), holder, true, float.NaN)();
+
+            Assert.Equal(Path.Combine(m_folder, "view1_Slot01.pcm"), cutFirst[0]);
+            Assert.Equal(Path.Combine(m_folder, "view2_Slot01.pcm"), cutSecond[0]);
+            Assert.Equal(100 * 100, PcmFile.Read(cutFirst[0]).CountValid());
+        }
+
+        /// <summary>
         /// A triangle keeps its corners when its normal is computed from them: the normal of the
         /// tilted triangle points up, and z inside it is still read from the corners' heights.
         /// </summary>
